The user tests confirm that a fresh registration succeeds and that the name then counts as taken. They never try to register that name a second time. Nothing checks that a repeat registration is refused, or that it leaves exactly one user with the first address and password intact. A regression there could let one name be shared or hijacked without any test noticing.

Today `RegisterMakesAUserWhoseNameIsThenTaken` registers "alice", expects "0", and asks `CheckHaveUserName` about her. It also reads her email and checks that the stored password is not the plain text. That proves the lookup works. It says nothing about what `NewUser` does when the name already exists. The site presumably depends on `NewUser` itself refusing the duplicate, not only on a separate name check that a page might skip. `TestDatabase` and `WebSite` both create users by calling `NewUser` straight through `Users`, so the method's own behaviour on a clash is what matters.

I want a new case, `RegisteringATakenNameIsRefusedAndKeepsTheFirstUser`. It registers "heidi" and then registers the same name again with a different password and address. The file never tells us which code `NewUser` returns for a clash. The only known code is "0" for success, so the test asserts only that the second answer is not "0". I won't guess a specific negative value; a refusal with any non-zero code is acceptable.

The result code alone is weak, so the test also checks the database. It asserts that exactly one row carries the name and that `UserEmail` is still "heidi@example.com". It also checks the password through `TestLogin`, which elsewhere in the file gives "-1" for a wrong password and the user's ID for a right one. The original "pw-heidi" must still give the ID read at registration, and "pw-other" must give "-1". That catches a `NewUser` that overwrites the existing row instead of adding a second one.

To count rows I'm adding a small private `CountUsers` helper beside `Register`. It wraps `theDatabase.Scalar` and turns the result into an int with `Convert.ToInt32`, so it works whether the driver returns count(*) as an int or a long. I also use it in the alice test to require exactly one row after a single registration. That tightens the existing case and removes nothing from it.

Take "heidi" registered once and then again with "pw-other". Under the current tests nothing runs this sequence. A `NewUser` that answered "0" both times and left two rows would pass every case. Under the new case, the second answer must differ from "0" and `CountUsers("heidi")` must equal 1. `TestLogin("heidi", "pw-heidi")` must equal the stored ID and `TestLogin("heidi", "pw-other")` must equal "-1". The name "heidi" appears in no other test, which follows the file's rule for the shared database.

@@ -55,6 +55,14 @@
             return nBrowser.Run((p, a) => Users(p, a[0]).NewUser(a[1], a[2], a[3]).ToString(), theDatabase.ConnectionString, nName, nPassword, nEmail);
         }
 
+        /// <summary>
+        /// Counts the rows stored under nName, so a test can tell a single user from a duplicate.
+        /// </summary>
+        private int CountUsers(string nName)
+        {
+            return Convert.ToInt32(theDatabase.Scalar("select count(*) from draribex_User where UserName='" + nName + "'"));
+        }
+
         [Fact]
         public void RegisterMakesAUserWhoseNameIsThenTaken()
         {
@@ -66,6 +74,23 @@
             // The stored password must differ from the one given, so it is not kept as typed; only
             // inequality is checked, not the form it is stored in.
             Assert.NotEqual("pw-alice", theDatabase.Scalar("select UserPassword from draribex_User where UserName='alice'"));
+            Assert.Equal(1, CountUsers("alice"));
+        }
+
+        [Fact]
+        public void RegisteringATakenNameIsRefusedAndKeepsTheFirstUser()
+        {
+            PageRunner tBrowser = AspNetHost.NewBrowser();
+            Assert.Equal("0", Register(tBrowser, "heidi", "pw-heidi", "heidi@example.com"));
+            string tUserID = theDatabase.Scalar("select UserID from draribex_User where UserName='heidi'").ToString();
+
+            // A second registration under the same name must not report success, and must neither
+            // add a row nor change the first user's address or password.
+            Assert.NotEqual("0", Register(tBrowser, "heidi", "pw-other", "other@example.com"));
+            Assert.Equal(1, CountUsers("heidi"));
+            Assert.Equal("heidi@example.com", theDatabase.Scalar("select UserEmail from draribex_User where UserName='heidi'"));
+            Assert.Equal(tUserID, tBrowser.Run((p, a) => Users(p, a[0]).TestLogin(a[1], a[2]).ToString(), theDatabase.ConnectionString, "heidi", "pw-heidi"));
+            Assert.Equal("-1", tBrowser.Run((p, a) => Users(p, a[0]).TestLogin(a[1], a[2]).ToString(), theDatabase.ConnectionString, "heidi", "pw-other"));
         }
 
         [Fact]
